Today a social security calendar period can be saved with no end date, or with an end date earlier than its start date. Only the start date and the number of weeks are checked. Such a period makes no sense and can mislead anything that later reads the calendar. Inserting or updating a period, and validating a batch of them, should refuse a missing end or one that comes before the start.

Validate currently runs four checks. IsValidPeriodoDesde covers the start date. IsValidDateLimit runs on both dates. IsValidCantidadDesemanas covers the number of weeks. PeriodoHasta is only passed to IsValidDateLimit, which checks it against the data-entry limit and nothing else. So nothing requires the end date, and nothing relates it to the start. A record with PeriodoDesde 08/01/2024, PeriodoHasta 01/01/2024 and one week passes Validate and goes straight to CalendarioSSOINS or CalendarioSSOUPD. The same is true of a record whose PeriodoHasta is the empty date. The table's key is only PeriodoDesde, so the database probably has no reason to complain either.

I want a dedicated IsValidPeriodoHasta, shaped like IsValidPeriodoDesde. It returns true at once for Consultar and Eliminar. It reports MsgRequiredField("Período Hasta") when the date equals LibDate.EmptyDate(). Otherwise it reports an ordering message when the end falls before the start. Validate calls it alongside the others and keeps the "&& vResult" pattern, so every check still runs and one call still lists every failing field. That keeps the existing comment on Validate true.

I considered folding the order check into IsValidPeriodoDesde, since that method already knows the start. But its message and field are about "Período Desde", and mixing the two would blur which field the user has to fix.

For edge cases, the order is only compared when the start is not the empty date. A missing start is already reported as required, and comparing against it would add a second, confusing message. The comparison is strict, so a period that starts and ends on the same day is still accepted. Both sides use .Date, as the existing start check does, so a stray time part cannot make equal days look out of order. Deletion and consultation are untouched because of the early return.

Under the new lines the first example, 08/01/2024 to 01/01/2024, fails with "El Período Hasta no puede ser anterior al Período Desde." A record from 01/01/2024 to 07/01/2024 passes exactly as before. A record with an empty PeriodoHasta now fails as a required field.

Insert and Update go through Validate, and so does ValidateAll, so callers using the navigator's data component will now get a CyretraValidationException from Insert and Update, and false from ValidateAll, for such records where they used to succeed. That is the intended difference. Import does not call Validate, so imported files behave as they do now. A test should cover these cases:
- an end one day before the start is rejected on Insertar and Modificar;
- an equal end and start is accepted;
- an empty end is rejected as required;
- an empty start yields only the required-start message and no ordering message;
- Eliminar still succeeds whatever the dates are.

@@ -192,6 +192,7 @@
             vResult = IsValidPeriodoDesde(valAction, CurrentRecord.PeriodoDesde);
             vResult = IsValidDateLimit(valAction, CurrentRecord.PeriodoDesde) && vResult;
             vResult = IsValidDateLimit(valAction, CurrentRecord.PeriodoHasta) && vResult;
+            vResult = IsValidPeriodoHasta(valAction, CurrentRecord.PeriodoDesde, CurrentRecord.PeriodoHasta) && vResult;
             vResult = IsValidCantidadDesemanas(valAction, CurrentRecord.CantidadDesemanas) && vResult;
             outErrorMessage = Information.ToString();
             return vResult;
@@ -211,6 +212,26 @@
                 vResult = false;
             } else if (valAction == eAccionSR.Insertar && KeyExists(valPeriodoDesde)) {
                 BuildValidationInfo(MsgFieldValueAlreadyExist("Período Desde", valPeriodoDesde));
+                vResult = false;
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// The end of the period is required (the empty date stands for none) and may not fall
+        /// before its start; a period of a single day is accepted. The order is only compared when
+        /// the start is given, as a missing start is already told by IsValidPeriodoDesde.
+        /// </summary>
+        bool IsValidPeriodoHasta(eAccionSR valAction, DateTime valPeriodoDesde, DateTime valPeriodoHasta) {
+            bool vResult = true;
+            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
+                return true;
+            }
+            if (valPeriodoHasta.Date == LibDate.EmptyDate()) {
+                BuildValidationInfo(MsgRequiredField("Período Hasta"));
+                vResult = false;
+            } else if (valPeriodoDesde.Date != LibDate.EmptyDate() && valPeriodoHasta.Date < valPeriodoDesde.Date) {
+                BuildValidationInfo("El Período Hasta no puede ser anterior al Período Desde.");
                 vResult = false;
             }
             return vResult;
